The zero-length clean-up only deletes polylines whose length is at most the tolerance computed from the gathered nodes. Drawings also contain tiny slivers that are longer than that tolerance but still useless, and there is no way to have them cleaned out.

Let whoever sets up the rule choose a minimum length, so that polylines shorter than it are deleted too. It should be available on every zero-length rule, and directly when creating the ready-made one for all polylines. A negative or non-finite minimum should be refused. Without a chosen minimum, the results must stay as they are today.

The zero-length rule makes one decision per polyline: it compares `node.Polyline.GetLength()` with `epsilon` and marks the node when the length is less than or equal to it. The `epsilon` comes from `CAD2DGeometryRule.GetEpsilon(primaryNodes)`, so it follows from the gathered nodes and nobody who sets up the rule has a say in it. That is right for recognising a length that is really zero, but it gives no means of saying that a short, real length is also unwanted.

The gap shows with plain numbers. Suppose `epsilon` is 1e-6, the value the comment in the loop uses as its example, and a stray polyline has length 0.004. Under the present condition 0.004 <= 1e-6 is false, so the node stays. With a minimum length of 0.01 the new condition also asks whether 0.004 < 0.01, which is true, so the node joins `nodesToRemove`. Without a minimum the second question becomes 0.004 < 0, which is false, and the node stays as it does now.

I considered letting the caller replace `epsilon` outright, since it is already the number the loop compares with. I don't like that, because the two numbers mean different things. The epsilon says which lengths cannot be told from zero, while the minimum says which real lengths someone does not want. If one replaced the other, a caller who picks a very small minimum would quietly switch off the removal of truly degenerate polylines. Keeping both tests joined by an or means the new option can only add removals.

That choice settles the case where the minimum lies below the tolerance. With `epsilon` at 1e-6 and a minimum of 1e-9, a polyline of length 5e-7 fails the new test but passes the old one, so it is still removed. Nothing the rule cleans today can survive because someone chose a small number.

The boundary needs a deliberate decision, since the two tests differ there. The epsilon test is inclusive, and the existing comment says so explicitly, so I leave it alone. For the minimum I use a strict comparison: a polyline of exactly 0.01 with a minimum of 0.01 meets the minimum and is kept. That matches the ordinary meaning of the word. It also makes 0 a natural default, because no length is below zero, so I need neither a nullable value nor a separate on/off switch.

The option belongs on `RemoveZeroLengthRule` itself, as a property called `MinimumLength`. The decision is made in that class's `Execute`, and any other rule derived from it then gets the option without further work. `RemoveAllZeroLengthRule` is the class people create directly, so it also gets a constructor that takes the minimum. That constructor chains to the parameterless one, so the registration of `Polyline2DNode` stays in a single place. The parameterless constructor stays public and does what it does now, which matters if rules are created by reflection somewhere, as they probably could be.

Bad input deserves an explicit answer because this rule deletes data. Positive infinity would make every polyline of finite length count as too short and empty the drawing of them. NaN would make the comparison false every time, so the option would silently do nothing. A negative number has the same silent effect and is almost certainly a mistake. The setter rejects all three with `System.ArgumentOutOfRangeException`, and since the new constructor assigns through the property, it gets the same check. Zero is accepted, so the option can be turned off again.

In the loop I store the length in a local, so that both tests look at the same number and `GetLength()` is still called once per node. I also read the minimum into a local before the loop starts. The file comment stresses that every node in a run is judged against the same tolerance, and it seems sensible to give the minimum the same property.

Some comments need care. The file comment says that the second rule deletes polylines whose length is at most a tolerance and that the concrete subclasses only register a node type; neither would be the whole truth any more. The comment above the gathering says that both rules judge a node list against one epsilon. That stays true, but it should add that the minimum is a separate limit which does not alter the epsilon. I leave the duplicate-vertex rule alone, as it works on vertices and a minimum polyline length has no meaning there.

There is one hazard I want documented rather than solved. A short polyline may be a real link between two longer ones, and removing it leaves a gap. The rule looks at each node on its own and cannot tell, so the property's description should warn about it and say that the value is in the units of the polyline coordinates. This is also a good reason for the option to be off by default.

Tests should pin down the default first: with no minimum, lengths of 1e-6 and 0.004 against an epsilon of 1e-6 give one removal and one survivor. With a minimum of 0.01, the 0.004 polyline goes while one of exactly 0.01 stays. A minimum below the epsilon must still remove everything at or under the epsilon. Finally, -1, NaN and infinity must throw through both the property and the constructor, and 0 must not. Since the epsilon depends on the gathered nodes, such a test should ask `GetEpsilon` for the value rather than assume one.

@@ -1,10 +1,11 @@
 /*
  * Cleans polyline nodes in a CAD2D database with two fix rules: one removes repeated vertices from
- * each polyline, and the other deletes polylines whose length is at most a tolerance. Each
- * abstract base accepts Polyline2DNode and its subclasses through IsCorrectNodeType and gathers
- * the primary nodes. It then takes one epsilon from CAD2DGeometryRule.GetEpsilon over the whole
- * gathered list, so every node in a run is judged against the same tolerance. The concrete
- * subclasses only register Polyline2DNode as the primary node type, passing true.
+ * each polyline, and the other deletes polylines whose length is at most a tolerance or below an
+ * optional minimum length. Each abstract base accepts Polyline2DNode and its subclasses through
+ * IsCorrectNodeType and gathers the primary nodes. It then takes one epsilon from
+ * CAD2DGeometryRule.GetEpsilon over the whole gathered list, so every node in a run is judged
+ * against the same tolerance. The concrete subclasses register Polyline2DNode as the primary node
+ * type, passing true; the zero-length one can also be created with a minimum length.
  */
 using System.Linq;
 using System.Reflection;
@@ -51,9 +52,38 @@
         }
     }
 
+    /// <summary>
+    /// Removes polylines whose length is zero within the tolerance of the gathered nodes, and
+    /// those shorter than <see cref="MinimumLength"/> when a minimum is set.
+    /// </summary>
     public abstract class RemoveZeroLengthRule : CAD2DGeometryFixRule
     {
+        private double _minimumLength = 0.0;
+
         protected RemoveZeroLengthRule() {}
+
+        /// <summary>
+        /// Polylines shorter than this are removed as well; one of exactly this length is kept.
+        /// The value is in the units of the polyline coordinates. The default of 0 removes only
+        /// polylines of zero length.
+        /// </summary>
+        /// <remarks>
+        /// Each polyline is judged on its own, so a short one that links two longer ones is also
+        /// removed and leaves a gap.
+        /// </remarks>
+        public double MinimumLength
+        {
+            get { return _minimumLength; }
+            set
+            {
+                // Infinity would remove every polyline, and NaN or a negative value would
+                // silently remove none.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "The minimum length must be a finite number that is not negative.");
+                _minimumLength = value;
+            }
+        }
 
         protected override bool IsCorrectNodeType(System.Reflection.TypeInfo type)
         {
@@ -65,18 +95,25 @@
         {
             var database = cadProject.Database;
             // Same gathering and tolerance as the duplicate-vertex rule, so both rules judge a
-            // given node list against one epsilon.
+            // given node list against one epsilon. MinimumLength is a separate limit of this rule
+            // and does not change epsilon.
             var primaryNodes = RetrievePrimaryNodes(database).OfType<Polyline2DNode>().ToList();
             var intersector = new LORRAVIAPolylineIntersector();
 
             var epsilon = CAD2DGeometryRule.GetEpsilon(primaryNodes);
             
+            // Read once, so every node in a run is judged against the same minimum length.
+            var minimumLength = MinimumLength;
+
             var nodesToRemove = new System.Collections.Generic.List<Polyline2DNode>();
             foreach (var node in primaryNodes)
             {
+                var length = node.Polyline.GetLength();
+
                 // A length equal to epsilon also counts as zero; e.g. with epsilon 1e-6, a
-                // polyline of length exactly 1e-6 is removed.
-                if(node.Polyline.GetLength() <= epsilon)
+                // polyline of length exactly 1e-6 is removed. A length equal to the minimum is
+                // long enough, so the default minimum of 0 never matches.
+                if(length <= epsilon || length < minimumLength)
                 {
                     nodesToRemove.Add(node);
                 }
@@ -96,5 +133,13 @@
         {
             AddPrimaryNodeType(typeof(Polyline2DNode).GetTypeInfo(), true);
         }
+
+        /// <summary>
+        /// Creates the rule so that it also removes polylines shorter than the given length.
+        /// </summary>
+        public RemoveAllZeroLengthRule(double minimumLength) : this()
+        {
+            MinimumLength = minimumLength;
+        }
     }
 }
